When an image is drawn turned a quarter, the outline traced from its alpha does not follow the figure as the reader sees it. The edges are taken along the stored rows, which stand upright on the page, so a hollow in the figure's left or right side can vanish and text wraps to something close to the box. Trace such images in bands down the picture as drawn, as upright ones already are. Their corners will differ in place, number and order. Outlines of images not turned a quarter, and of image xobjects, must stay as they are.

The tracing works on the soft mask of the converted xobject, so everything it measures is in the stored image's own rows and columns. For each stored row it records the first and last opaque column, groups the rows into at most `MaxBands` bands, and gives each band a left and a right edge. Only after that are the corners turned through the matrix the image is drawn with. For an upright image this is what text needs: a line of text runs across the page, and each band says how far the figure reaches at that height.

For an image drawn with a quarter turn the order of those two steps matters. A stored row then stands upright on the page, so its first and last opaque columns are the top and bottom of the figure in one drawn column, not its left and right at one height. Turning the corners afterwards puts them in the right place on the page, but it cannot bring back a hollow that the first-and-last reduction has already covered. The shape is lost before the turn happens.

A small case shows it. Take a stored mask 4 wide and 3 tall, drawn a quarter turn clockwise, so it appears 3 wide and 4 tall. Stored row 0 is fully opaque, and rows 1 and 2 are opaque only in columns 0 and 3. On the page that is a bracket: full bars at the top and bottom, a stroke down the right, and a hollow open to the left in the middle two drawn rows.

Under the present lines every stored row has first column 0 and last column 3. With no offset, all three bands get a left edge of 0 and a right edge of 1, and the twelve corners all lie on the image's box. Text beside the bracket stops at the box, although the figure leaves two thirds of the width free through its middle.

Cutting the bands from the stored columns instead gives four bands. Columns 0 and 3 are opaque from row 0 to row 2, so their edges are 0 and 1. Columns 1 and 2 are opaque only in row 0, so their edges are 0 and one third. Turned clockwise, a far edge of one third becomes a left edge at two thirds of the drawn width, between a quarter and three quarters of the way down. That is the hollow, and the outline has sixteen corners instead of twelve.

So the direction of the bands has to be settled before tracing. I keep a single tracing routine and tell it whether the image lies on its side. Inside, the routine speaks of lines: stored rows normally, stored columns when sideways. `lines` is how many there are and `length` is how many pixels each one holds. The reduction to first and last, the banding, the offset and the clamping are then the same arithmetic over those two numbers, with no second copy of the algorithm to keep in step.

The obvious alternative is to turn the alpha samples into a fresh upright buffer and trace that. It would work, but it costs a second copy of the mask just to read two numbers per line, and the corners would then already be upright, so the turn that follows would need a different rule for these images. Keeping the corners in stored coordinates whichever way the bands run means that later turn stays as it is. For a sideways trace it only takes swapping X and Y at the very end, since the band edges are measured along the columns.

I also prefer asking the matrix which way the rows run over listing the orientations that count as sideways. The matrix is what finally places the corners, so the decision and the placement cannot disagree. Transforming the two ends of a stored bottom edge, (0, 0) and (1, 0), and comparing their heights is enough. If the height stays put, rows run across the page; if it changes by the whole unit square, they run down it. Comparing against 0.5 leaves room for any rounding in the matrix. This relies on the matrix mapping the unit square onto itself, which its name and its present use for corners both suggest. Half turns and plain mirrorings keep their rows level and so keep today's path.

The pixel loop can still walk the samples in storage order. For each opaque pixel I choose the line and the position along it: row and column normally, column and row when sideways. Because `y` only rises in the outer loop and `x` only rises in the inner one, positions along any line arrive in rising order either way, so the first hit still sets `firstOf` and each later one moves `lastOf` on. What cannot stay is marking a line empty at the start of each row, because in the sideways case one row touches many lines. Both arrays have to be filled with -1 before the loop begins.

The number of bands now follows the drawn height. A mask 100 wide and 40 tall drawn on its side gets 40 bands today, one per stored row, and will get 60, cut from its 100 columns. With 100 lines in 60 bands the integer division still puts line 0 in band 0 and lines 1 and 2 in band 1. The offset keeps its meaning as well: it reaches that many lines to either side and moves each edge by that many pixels, now along the directions the reader sees.

There is a trade to admit. A hollow open at the top or bottom of a figure on its side is followed by the present trace and will be covered by the new one, because each band holds only one left and one right edge. That is already how an upright image behaves, and it suits text that wraps to one side of a figure. It also means the same picture gives the same kind of outline whichever way its file happens to store it, which is what the description of the method leads a caller to expect.

The order of corners changes for these images too. Swapping X and Y reverses the direction in which the path goes round, so a sideways outline runs the opposite way from today. The path is still closed and does not cross itself any more than before. The layout that reads it probably only asks where the outline crosses a given height, which does not depend on direction, but that should be checked before this goes in.

The overload that takes a `PdfImageXObject` has no orientation to read, so it traces the stored rows exactly as now. The threshold and mask checks come with the shared routine, and since its parameters keep the names `image`, `threshold` and `offset`, the exceptions carry the same parameter names. The argument null check stays in front of it. For the row case every new expression reduces to the old one, with `lines` equal to the height and `length` to the width, so those corners come out identical.

A test should pin the bracket above on both routes: drawn a quarter turn clockwise it gives a left edge at two thirds through the middle, and stored upright with the same appearance it covers the same region. A second case should use a quarter turn the other way, with the hollow on the other side, to catch a swapped axis. A third should trace an upright image and a half-turned one and compare the whole corner list with today's. A last one should give a sideways mask with an entirely transparent stored column, to show that the empty band is left out and not drawn at a stray edge.

@@ -14,10 +14,10 @@
 
     /// <summary>An outline <b>tracing the image's alpha</b>, so the text wraps to the figure as drawn, not just
     /// around its box.</summary>
-    /// <remarks>The image is split into bands down it; for each, the narrowest and widest opaque columns among
-    /// the rows it covers give its left and right edges, joined into one outline down one side and up the other,
-    /// turned the way the image is drawn. <paramref name="offset"/> widens each band by that many rows above and
-    /// below, and its edges by that many columns.</remarks>
+    /// <remarks>The image is split into bands down it <b>as it is drawn</b>, whichever way it is stored; for
+    /// each, the narrowest and widest opaque columns among the rows it covers give its left and right edges,
+    /// joined into one outline down one side and up the other. <paramref name="offset"/> widens each band by
+    /// that many rows above and below, and its edges by that many columns.</remarks>
     /// <param name="image">An image with an 8-bit soft mask, its own alpha, which is what is traced.</param>
     /// <param name="threshold">How much alpha, between 0 and 1, a pixel has before it counts as opaque.</param>
     /// <param name="offset">How many rows and columns each band reaches past what it covers.</param>
@@ -29,7 +29,10 @@
         // The mask is taken from the converted xobject, so the traced corners are read against the
         // stored image.
         PdfImageXObject xobject = PdfImages.ToXObject(image);
-        IReadOnlyList<(double X, double Y)> stored = FromAlpha(xobject, threshold, offset);
+
+        // Text runs across the page, so the bands are cut the other way for an image drawn on its side.
+        bool sideways = image.Orientation is not ImageOrientation.Normal && IsSideways(image.Orientation);
+        IReadOnlyList<(double X, double Y)> stored = Trace(xobject, threshold, offset, sideways);
 
         // Corners come out read against the stored image, so they are turned through the matrix the image is
         // drawn with unless it is stored upright.
@@ -62,6 +65,29 @@
         PdfImageXObject image, double threshold = 0.5, int offset = 0)
     {
         ArgumentNullException.ThrowIfNull(image);
+
+        // An xobject says nothing of how it is turned, so it is traced as it is stored.
+        return Trace(image, threshold, offset, sideways: false);
+    }
+
+    /// <summary>Whether an image's stored rows run down the page, not across it, once it is drawn.</summary>
+    /// <remarks>The matrix it is drawn with decides, so this and <see cref="Upright"/> cannot disagree.</remarks>
+    private static bool IsSideways(ImageOrientation orientation)
+    {
+        PdfMatrix matrix = orientation.ToUnitMatrix();
+        (_, double start) = matrix.Transform(0, 0);
+        (_, double end) = matrix.Transform(1, 0);
+
+        // Along a stored row the height either stays put or crosses the whole unit square.
+        return Math.Abs(end - start) > 0.5;
+    }
+
+    /// <summary>Traces an image xobject's soft mask in bands cut from its stored rows, or from its stored
+    /// columns when it is drawn <paramref name="sideways"/>.</summary>
+    /// <remarks>The corners are read against the stored image either way.</remarks>
+    private static IReadOnlyList<(double X, double Y)> Trace(
+        PdfImageXObject image, double threshold, int offset, bool sideways)
+    {
         // The range is negated so that NaN, which fails both comparisons, is refused too.
         if (!(threshold >= 0 && threshold <= 1))
         {
@@ -88,54 +114,61 @@
         double cutoff = Math.Max(1, threshold * 255);
         ReadOnlySpan<byte> pixels = alpha.Span;
 
-        // Each row, the first and last opaque columns.
-        int[] firstOf = new int[height];
-        int[] lastOf = new int[height];
+        // The bands are cut from lines: the stored rows, or the stored columns of an image on its side.
+        int lines = sideways ? width : height;
+        int length = sideways ? height : width;
+
+        // Each line, the first and last opaque pixels along it. -1 marks a line with none.
+        int[] firstOf = new int[lines];
+        int[] lastOf = new int[lines];
+        Array.Fill(firstOf, -1);
+        Array.Fill(lastOf, -1);
 
         for (int y = 0; y < height; y++)
         {
             // The length check above keeps every row's slice within the samples.
             ReadOnlySpan<byte> row = pixels.Slice(y * width, width);
-            // -1 marks a row with no opaque pixel.
-            firstOf[y] = -1;
-            lastOf[y] = -1;
 
             for (int x = 0; x < width; x++)
             {
                 if (row[x] >= cutoff)
                 {
-                    // Only the first hit sets firstOf, while lastOf keeps moving right.
-                    firstOf[y] = firstOf[y] < 0 ? x : firstOf[y];
-                    lastOf[y] = x;
+                    int line = sideways ? x : y;
+                    int at = sideways ? y : x;
+                    // Either way a line's pixels are met in rising order, so only the first hit sets
+                    // firstOf, while lastOf keeps moving on.
+                    firstOf[line] = firstOf[line] < 0 ? at : firstOf[line];
+                    lastOf[line] = at;
                 }
             }
         }
 
-        // An image shorter than MaxBands gets one band per row.
-        int bands = Math.Min(height, MaxBands);
-
-        // the left side runs down the figure, the right side back up it
+        // An image with fewer lines than MaxBands gets one band per line.
+        int bands = Math.Min(lines, MaxBands);
+
+        // the left side runs down the figure, the right side back up it; for an image on its side
+        // they are its stored top and bottom
         List<(double X, double Y)> left = new(bands * 2);
         List<(double X, double Y)> right = new(bands * 2);
 
         for (int band = 0; band < bands; band++)
         {
-            // Integer division splits the rows into bands that never overlap and differ by at most
-            // one row. Example: with 100 rows in 60 bands, band 0 covers row 0 and band 1 covers
-            // rows 1 and 2.
-            int from = band * height / bands;
-            int to = (band + 1) * height / bands;
-
-            // A band with no opaque pixel in any row it covers is left out.
+            // Integer division splits the lines into bands that never overlap and differ by at most
+            // one line. Example: with 100 lines in 60 bands, band 0 covers line 0 and band 1 covers
+            // lines 1 and 2.
+            int from = band * lines / bands;
+            int to = (band + 1) * lines / bands;
+
+            // A band with no opaque pixel in any line it covers is left out.
             int narrowest = int.MaxValue;
             int widest = -1;
-            // The offset reaches into neighbouring rows, clamped to the image.
-            for (int y = Math.Max(0, from - offset); y < Math.Min(height, to + offset); y++)
+            // The offset reaches into neighbouring lines, clamped to the image.
+            for (int line = Math.Max(0, from - offset); line < Math.Min(lines, to + offset); line++)
             {
-                if (firstOf[y] >= 0)
+                if (firstOf[line] >= 0)
                 {
-                    narrowest = Math.Min(narrowest, firstOf[y]);
-                    widest = Math.Max(widest, lastOf[y]);
+                    narrowest = Math.Min(narrowest, firstOf[line]);
+                    widest = Math.Max(widest, lastOf[line]);
                 }
             }
 
@@ -144,13 +177,13 @@
                 continue;
             }
 
-            double leftEdge = Math.Clamp((double)(narrowest - offset) / width, 0, 1);
-            // The +1 puts the edge at the far side of the last opaque pixel. Example: width 200
+            double leftEdge = Math.Clamp((double)(narrowest - offset) / length, 0, 1);
+            // The +1 puts the edge at the far side of the last opaque pixel. Example: length 200
             // and widest 149 give 0.75.
-            double rightEdge = Math.Clamp((double)(widest + 1 + offset) / width, 0, 1);
-
-            double edgeFrom = (double)from / height;
-            double edgeTo = (double)to / height;
+            double rightEdge = Math.Clamp((double)(widest + 1 + offset) / length, 0, 1);
+
+            double edgeFrom = (double)from / lines;
+            double edgeTo = (double)to / lines;
 
             // Two corners per side give each band a straight edge. Consecutive bands meet in a
             // horizontal step.
@@ -174,6 +207,13 @@
         List<(double X, double Y)> corners = left;
         corners.AddRange(right);
 
+        // Bands cut from columns have their edges along Y, so X and Y change places to read against
+        // the stored image.
+        if (sideways)
+        {
+            corners = corners.ConvertAll(corner => (X: corner.Y, Y: corner.X));
+        }
+
         return [.. corners];
     }
 }
